Checking clause 8.1.10 slows down badly on large models. For every storey, the check scans every room and every public-area space in the building again. It then compares each extinguisher against the rooms one by one, in both the residence and the public-building branches. The work grows with storeys × rooms and extinguishers × rooms. The check should give exactly the same per-storey results, but without this repeated work.

In the residence branch, each pass of the storey loop filters `allRooms` with `r.StoreyId == storey.Id` and filters `suitableInstorey` the same way. So every storey walks the whole room list and the whole space list. After that, `fires` is built by running `roomsInPublicArea.Any(r => r.Id == e.RoomId)` for every extinguisher in the model, which makes a full nested scan per storey. The public branch has the same shape. For each storey it filters all extinguishers by `StoreyId`, then runs `allRooms.Any(r => r.Id == e.RoomId)` for each survivor, so every candidate extinguisher is compared with every room in the building. Take a model with 30 storeys, 3,000 rooms and 1,000 extinguishers. The public branch alone can reach about three million Id comparisons, and the residence branch is no better.

The cure is to group once and look up afterwards. Before the residence loop I build `ToLookup` groupings of rooms and public-area spaces keyed by `StoreyId`. Inside the loop each storey then takes its own group and turns it into a list, because `FindAll` and `Count` are still used on it. For the extinguisher match I turn the storey's `roomsInPublicArea` into a lookup keyed by `Id`, so each extinguisher costs one hash probe instead of a scan. I keep the outer `fireExtinguishers.FindAll`, so the result stays in the original extinguisher order. The residence branch never filtered extinguishers by storey, and that stays true: an extinguisher whose RoomId matches a kept room still counts even if its own StoreyId differs. In the public branch I group extinguishers by `StoreyId` and all room Ids once before the loop, and test membership with `Contains`.

I choose `ToLookup` over a `HashSet`. It needs no explicit element type, it accepts null keys, and it returns an empty group for a missing key. Probably some rooms or extinguishers carry a null `RoomId` or `StoreyId`. Such an extinguisher matches nothing today, because no room has that Id. Under a lookup it likewise finds nothing, unless a room also has a null Id, and that is exactly the case where `==` would have matched before too. `ToLookup` keeps source order inside each group. So `roomsInStorey`, `suitInstorey` and `fireExtinguishersInStorey` come out in the same order as the old `FindAll` calls, and the `mainObjs` order in each component does not change.

Here is an example. A residence storey has rooms A and B, its single public-area space holds only A, and one extinguisher has RoomId B. The old code gives an empty `fires` and InvalidMeasure. The new code builds an Id lookup holding A, `Contains("B")` is false, and the result is the same. Now a public-building storey with two extinguishers, one in a known room and one whose RoomId matches no room. Both versions keep only the first, and the storey is OK with one attached object.

A test should compare the component list, results and attached objects before and after on a mixed model. That model should include a storey with no public-area space, where every room is kept, and an extinguisher with an unknown RoomId.

@@ -44,10 +44,14 @@
                 }
                 // One case object is built before the loop and shared by every storey's component.
                 var issueCase = new IssueCaseInfo(clauseNumber, issueDes);
+                // Rooms and public-area spaces are grouped by storey once, so each storey reads its
+                // own group instead of scanning the whole model again. Groups keep source order.
+                var roomsByStorey = allRooms.ToLookup(r => r.StoreyId);
+                var spacesByStorey = suitableInstorey.ToLookup(s => s.StoreyId);
                 foreach (var storey in storeys)
                 {
-                    var roomsInStorey = allRooms.FindAll(r => r.StoreyId == storey.Id);
-                    var suitInstorey = suitableInstorey.FindAll(s => s.StoreyId == storey.Id);
+                    var roomsInStorey = roomsByStorey[storey.Id].ToList();
+                    var suitInstorey = spacesByStorey[storey.Id].ToList();
                     // Keeps the rooms that lie in at least one of this storey's public-area spaces. With
                     // no public-area space on the storey, every room is kept.
                     var roomsInPublicArea = roomsInStorey.FindAll(r => suitInstorey.Count == 0 || suitInstorey.Any(st => { return SpaceUtils.IsInSpace(r, st, true); }));
@@ -55,7 +59,10 @@
                     // storey has rooms A and B, its only public-area space holds A, and the single
                     // extinguisher sits in B. Then fires is empty and the storey gets
                     // InvalidMeasure.
-                    var fires = fireExtinguishers.FindAll(e => roomsInPublicArea.Any(r => r.Id == e.RoomId));
+                    // The kept room Ids are looked up by key, so each extinguisher costs one probe
+                    // instead of a scan over the kept rooms.
+                    var publicRoomIds = roomsInPublicArea.ToLookup(r => r.Id);
+                    var fires = fireExtinguishers.FindAll(e => publicRoomIds.Contains(e.RoomId));
                     var hasFire = fires.Any();
                     // Both the public-area rooms and the matched extinguishers are attached, so a
                     // failing storey still points at the rooms that lack one.
@@ -75,13 +82,17 @@
             {
                 issueDes.Append("公共建筑内应设置灭火器", "");
                 var issueCase = new IssueCaseInfo(clauseNumber, issueDes);
+                // Extinguishers are grouped by storey and room Ids are indexed once, so the loop
+                // below does no full scans per storey.
+                var extinguishersByStorey = fireExtinguishers.ToLookup(f => f.StoreyId);
+                var roomIds = allRooms.ToLookup(r => r.Id);
 
                 foreach (var storey in storeys)
                 {
                     // The storey must match, and the RoomId must belong to some room anywhere in
                     // the model. Public areas do not matter here, unlike the residence branch.
-                    var fireExtinguishersInStorey = fireExtinguishers.FindAll(f => f.StoreyId == storey.Id)
-                        .FindAll(e => allRooms.Any(r => r.Id == e.RoomId));
+                    var fireExtinguishersInStorey = extinguishersByStorey[storey.Id]
+                        .Where(e => roomIds.Contains(e.RoomId)).ToList();
                     var hasFire = fireExtinguishersInStorey.Any();
                     var des = new Description("该公共建筑" + storey.StoreyName, false);
                     des.Append(hasFire ? "设置了" : "未设置", "");
